Saving an SRDO always writes an SRVT entry at sub-index 3 of its communication record, even when SRVTSupported is false. A device without that entry ends up with one it never declared, and the next read takes the SRDO as supporting SRVT. Saving should leave sub-index 3 out when SRVT is unsupported, even if the database template has it, and the SRVT value is then not written. The entry count stays 6. The code that writes the communication record also repeats the same block for every sub-index and should be rewritten so each entry is described once. All other entries must come out unchanged.

The properties of this class distinguish an SRDO with SRVT from one without. The comment above them says ReadFromOD sets SRVT to 0 and SRVTSupported to false when sub-index 3 is absent. That flag is the only record that the device has no such entry, so whatever writes the record back has to honour it.

SaveToOD does not. The part that fills the communication record asks whether sub-index 3 exists, adds an "SRVT" entry of type UNSIGNED8 with read-write access when it does not, and then assigns its default value from SRVT. Nothing there looks at SRVTSupported, so the flag is dropped at the moment it matters.

Take an SRDO read from a device without the entry: SRVTSupported is false and SRVT is 0. Under the present lines the saved record holds sub-indices 0 to 6, with sub-index 3 carrying zero in hex. A later ReadFromOD finds sub-index 3, so SRVTSupported comes back true with SRVT 0. One save and one read turn an unsupported feature into a supported one with a zero time. With the new lines the record holds 0, 1, 2, 4, 5 and 6, and the flag stays false.

This path is an ordinary one. The SRDO editor control calls SaveToOD with its dictionary and the slave's database, and SRDOInfo builds its list by calling ReadFromOD for each index. An extra entry probably also reaches the device during configuration, where a write to a sub-index it does not know would be refused, but how the download is built still has to be checked.

There are two ways the entry gets into the record, and both need handling. Without a database template the record is created fresh, and the add branch puts sub-index 3 in. With a template, the entry may already be there, because the trimming only drops sub-indices above uiHighestSub, which is 6. Guarding the add alone would leave a template's SRVT entry in place with the template's own default, which is arguably worse than a zero. So the trimming has to drop sub-index 3 as well when SRVTSupported is false, and it does so before OD.AddObject receives the record.

The entry count needs a decision. The record without SRVT has a gap at 3, so one could argue for writing 5. I keep 6, because the value comes from uiHighestSub and therefore names the highest sub-index, and COB-ID 2 still sits at 6. The range given to a newly added count entry is 0x6 to 0x6, which would contradict any other value. I extend the comment beside uiHighestSub so the next person does not "correct" it.

The rest of the section is what makes this defect easy to miss. Seven times in a row the code tests Contains, adds the entry with a name, type and access, or else fetches it through the indexer, and then assigns the default value. Apart from the range on sub-index 0, the entries differ only in sub-index, name, data type, access and value. A condition that belongs to one of them drowns in that repetition, so I rewrite the section rather than wrap yet another level around the fourth copy.

The shape I choose is a small private helper that returns the existing entry or adds one, called once per sub-index and followed by the assignment of the value. A table of descriptions with a loop is the other obvious form, but the values come from properties of different types, are passed to ConvertStringAsHex as uint, byte and ushort, and for the COB-IDs are formula text. A table would need delegates or early conversion, and one line per entry with its value beneath reads better.

Sub-index 0 differs slightly, because a freshly added count entry also receives an ObjectRange while a reused one keeps what it has. The same pattern appears again for the shared 0x13FF array, with the range 0x1 to 0x40. I give the count entry its own helper on top of the general one. It checks for the entry first and sets the range only when the entry is new, so a template's range is not overwritten. Both records then use it, each passing its own limits.

The helper takes its sub-index as uint, because the signature code already passes uiIndex - 0x1300, a uint, to Contains on the same kind of list. Every entry is added as ObjectTypes.VAR, as in all the present branches, so that stays inside the helper and is not a parameter. Both helpers are static, since they depend only on the structured object handed to them.

I check the remaining entries for accidental differences. Direction and SRVT are UNSIGNED8 with read-write access, refresh time is UNSIGNED16 with read-write access, transmission type is UNSIGNED8 and read-only, and both COB-IDs are UNSIGNED32 with read-write access. Names, order and value conversions, including the replacement of "16#" by "0x" in the COB-IDs, are carried over as they stand. For an SRDO with SRVTSupported true and SRVT 20, sub-index 3 is present both before and after, with 20 in hex as its default.

One consequence deserves naming. A caller that sets SRVT to some value while SRVTSupported is false has it written today and will no longer. That follows from the flag, and such a caller should set the flag too. SRVTSupported starts out true, so an SRDO constructed in code keeps its entry unless something has declared it unsupported. Whether the properties form lets a user type an SRVT for an unsupported SRDO still has to be checked.

The comments that describe saving have to follow. The summary over the SRVT properties should say that the flag also governs the save, and the summary of SaveToOD should state when sub-index 3 is written. The explanation that each sub-index from 0 to 6 is reused or added no longer holds for 3, so it moves to a general wording, with the SRVT exception explained at its own entry.

Tests should pin the round trip. With a null database and SRVTSupported false, save, then assert that sub-index 3 is absent, that the count default still expresses 6, and that a fresh ReadFromOD reports SRVTSupported false. The same should hold with a template that contains sub-index 3. A third case with SRVTSupported true and SRVT 20 should find all seven entries with their present names, types, access and defaults, and a template whose count entry already has a range should keep it.

@@ -51,7 +51,8 @@
         public ObjectDictionary.PDOCOBID COBID2 { get; set; } = new ObjectDictionary.PDOCOBID();
         /// <summary>
         /// These are defaults until ReadFromOD runs. ReadFromOD sets SRVT to 0 and SRVTSupported to
-        /// false when sub-index 3 is absent.
+        /// false when sub-index 3 is absent. SaveToOD writes sub-index 3 only while SRVTSupported
+        /// is true.
         /// </summary>
         public byte TransmissionType { get; set; } = 0xFE;
         public ushort RefreshTimeSCT { get; set; }
@@ -236,6 +237,8 @@
         }
 
         /// <summary>
+        /// Rebuilds the three entries from the properties. The communication record gets no
+        /// sub-index 3 when SRVTSupported is false, even if the database template has one.
         /// Has no catch block, so exceptions propagate after EndUpdate; otherwise it returns true.
         /// lMappings must be non-null.
         /// </summary>
@@ -246,7 +249,8 @@
                 OD.BeginUpdate();
 
                 // Template records are trimmed to sub-indices 0 to 6, and the entry count is
-                // written as 6.
+                // written as 6. It stays 6 without the SRVT entry, because it names the highest
+                // sub-index and not the number of entries present.
                 uint uiHighestSub = 6;
 
                 // Because DeleteCOMObject sets ComObj to null, the fallback branch builds a fresh
@@ -264,7 +268,9 @@
 
                 if (ComObj != null)
                 {
-                    ComObj.SubObjectList.RemoveAll(obj => obj.SubIndex > uiHighestSub);
+                    // The template may describe SRVT although this SRDO does not support it.
+                    ComObj.SubObjectList.RemoveAll(obj => obj.SubIndex > uiHighestSub
+                        || (obj.SubIndex == 3 && !SRVTSupported));
                     OD.AddObject(ComObj);
                 }
                 else
@@ -280,100 +286,39 @@
 
                 ISimpleObject subobj;
 
-                // Each sub-index from 0 to 6 is reused when the record already has it; otherwise
-                // it is added with a fixed type and access. Its default value is then overwritten
-                // from the matching property.
-                if (!ComObj.SubObjectList.Contains(0))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(0, "Number of Entries",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED8,
-                        ObjectDictionary.AccessTypes.ACCESS_RO);
-                    subobj.ObjectRange = new ObjectDictionary.ObjectLimits("0x6", "0x6");
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[0];
-                }
-
+                // Each entry is reused or added, and its default value is then overwritten from
+                // the matching property.
+                subobj = GetOrAddCountEntry(ComObj, "0x6", "0x6");
                 subobj.DefaultValue = EDSHelper.ConvertStringAsHex(uiHighestSub, 2);
 
-                if (!ComObj.SubObjectList.Contains(1))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(1, "Information Direction",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED8,
-                        ObjectDictionary.AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[1];
-                }
-
+                subobj = GetOrAddSubObject(ComObj, 1, "Information Direction",
+                    DataTypes.UNSIGNED8, AccessTypes.ACCESS_RW);
                 subobj.DefaultValue = EDSHelper.ConvertStringAsHex((byte)InformationDirection, 2);
 
-                if (!ComObj.SubObjectList.Contains(2))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(2, "Refresh Time / SCT",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED16,
-                        ObjectDictionary.AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[2];
-                }
-
+                subobj = GetOrAddSubObject(ComObj, 2, "Refresh Time / SCT",
+                    DataTypes.UNSIGNED16, AccessTypes.ACCESS_RW);
                 subobj.DefaultValue = EDSHelper.ConvertStringAsHex(RefreshTimeSCT, 2);
 
-                if (!ComObj.SubObjectList.Contains(3))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(3, "SRVT",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED8,
-                        ObjectDictionary.AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[3];
-                }
-
-                subobj.DefaultValue = EDSHelper.ConvertStringAsHex(SRVT, 2);
-
-                if (!ComObj.SubObjectList.Contains(4))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(4, "Transmission Type",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED8,
-                        ObjectDictionary.AccessTypes.ACCESS_RO);
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[4];
-                }
-
+                // ReadFromOD takes an existing sub-index 3 as SRVT support, so the entry must not
+                // be written for an SRDO without it.
+                if (SRVTSupported)
+                {
+                    subobj = GetOrAddSubObject(ComObj, 3, "SRVT",
+                        DataTypes.UNSIGNED8, AccessTypes.ACCESS_RW);
+                    subobj.DefaultValue = EDSHelper.ConvertStringAsHex(SRVT, 2);
+                }
+
+                subobj = GetOrAddSubObject(ComObj, 4, "Transmission Type",
+                    DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
                 subobj.DefaultValue = EDSHelper.ConvertStringAsHex(TransmissionType, 2);
 
-                if (!ComObj.SubObjectList.Contains(5))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(5, "COB-ID 1",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED32,
-                        ObjectDictionary.AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[5];
-                }
-
                 // COB-IDs are written as their formula text, with "16#" prefixes turned into "0x".
+                subobj = GetOrAddSubObject(ComObj, 5, "COB-ID 1",
+                    DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW);
                 subobj.DefaultValue = COBID1.SimpleFormula.Replace("16#", "0x");
 
-                if (!ComObj.SubObjectList.Contains(6))
-                {
-                    subobj = ComObj.SubObjectList.AddSubObject(6, "COB-ID 2",
-                        ObjectDictionary.ObjectTypes.VAR, ObjectDictionary.DataTypes.UNSIGNED32,
-                        ObjectDictionary.AccessTypes.ACCESS_RW);
-                }
-                else
-                {
-                    subobj = ComObj.SubObjectList[6];
-                }
-
+                subobj = GetOrAddSubObject(ComObj, 6, "COB-ID 2",
+                    DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW);
                 subobj.DefaultValue = COBID2.SimpleFormula.Replace("16#", "0x");
 
                 // Now the mappings
@@ -410,17 +355,7 @@
                         OD.AddObject(devCfg);
                 }
 
-                if (!devCfg.SubObjectList.Contains(0))
-                {
-                    subobj = devCfg.SubObjectList.AddSubObject(0, "Number of Entries",
-                        ObjectTypes.VAR, DataTypes.UNSIGNED8,
-                        AccessTypes.ACCESS_RO);
-                    subobj.ObjectRange = new ObjectLimits("0x1", "0x40");
-                }
-                else
-                {
-                    subobj = devCfg.SubObjectList[0];
-                }
+                subobj = GetOrAddCountEntry(devCfg, "0x1", "0x40");
 
                 // Example: sub-entries 0 and 1 exist and this is SRDO 0x1302. Count is 2 and
                 // nothing is subtracted, which matches the count after sub-index 2 is added.
@@ -472,6 +407,37 @@
         }
 
         /// <summary>
+        /// Returns the entry at uiSubIndex. Name, type and access apply only when it is missing
+        /// and has to be added; an existing entry is returned as it is.
+        /// </summary>
+        private static ISimpleObject GetOrAddSubObject(IStructuredObject structObj, uint uiSubIndex,
+            string stName, DataTypes eDataType, AccessTypes eAccessType)
+        {
+            if (structObj.SubObjectList.Contains(uiSubIndex))
+                return structObj.SubObjectList[uiSubIndex];
+
+            return structObj.SubObjectList.AddSubObject(uiSubIndex, stName,
+                ObjectTypes.VAR, eDataType, eAccessType);
+        }
+
+        /// <summary>
+        /// Returns the count entry at sub-index 0. The range is set only on a newly added entry,
+        /// so a template keeps its own.
+        /// </summary>
+        private static ISimpleObject GetOrAddCountEntry(IStructuredObject structObj,
+            string stRangeMin, string stRangeMax)
+        {
+            bool bExists = structObj.SubObjectList.Contains(0);
+            ISimpleObject subobj = GetOrAddSubObject(structObj, 0, "Number of Entries",
+                DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
+
+            if (!bExists)
+                subobj.ObjectRange = new ObjectLimits(stRangeMin, stRangeMax);
+
+            return subobj;
+        }
+
+        /// <summary>
         /// Resets both COB-IDs. With a database, it builds a throwaway dictionary from the
         /// templates at uiIndex and uiIndex + 0x80 and reads it, so the properties take template
         /// defaults. Exceptions are ignored, and with a null database only the COB-IDs change.
